The rank screen shows the player's own rank in the header, but in a long list the only way to find the highlighted own row is dragging through every entry. Tapping near the own rank should jump the list straight to that row in the current category.

Today the list always opens at the top. Both Init and SortUnit call ResetScrollList, which puts the scrolling layer back at begin_drag_position and renames the 16 pooled rows to positions 0..15. The own row is only found and coloured spriteGreen inside UpdateScrollView, when it happens to be in the pool. With 50 entries and the player ranked 21st, the player has to drag about 20 rows down to see their own line. Nothing in the class moves the list on its own.

I want a public handler, in the same style as SortUnit, that a button beside the own rank text can call. It finds the entry of the current category whose rank equals gl.User.my_rank and takes that entry's idx, which is its display position. It then calls ResetScrollList so the pool is in a known order and moves the layer so that scrollViewDidScroll computes exactly that position. That method's offset is (begin_drag_position.y + layer y) / scroll_item_distance, so the layer y has to be target * scroll_item_distance - begin_drag_position.y. I reuse scrollViewDidScroll rather than renaming rows by hand, because its forward loop already shifts one row at a time and rereads start_main_idx after each shift. A final UpdateScrollView fills the rows even when no shift happens.

Take 50 entries, a 64-pixel pitch, a begin y of 0 and an own idx of 20. The layer y becomes 1280 and temp is 20. The forward loop runs 20 shifts and ends with scroll_content_20 as the first row. Before this change the same tap did nothing and the list stayed at position 0. With 10 entries the forward loop never runs because 0 + 16 is not below 10, so only the layer moves.

Edge cases: a my_rank above 30000 means unranked, and those rows are hidden, so the handler returns early. It also returns when the pool is not built yet, when the pitch is zero, or when no entry matches. Near the bottom the layer can be pushed past the content end. The ScrollRect probably pulls it back, and that in turn fires scrollViewDidScroll to recycle backward. A test should pin that the own row's name and rank appear in the first visible row after the jump for each category.

@@ -390,6 +390,42 @@
 	}
 
 	/// <summary>
+	/// Scrolls the list so the own row of the current category comes to the top. Meant for a
+	/// button next to the own rank.
+	/// </summary>
+	public void ScrollToMyRank()
+	{
+		gl.PlaySound_ClickButton();
+
+		if (!is_init_complete || scroll_item_distance == 0 || gl.User.my_rank[rank_category] > 30000)
+		{
+			return;
+		}
+
+		int target = -1;
+		for (int i=0; i<gl.RankUserNum[rank_category]; i++)
+		{
+			if (gl.UserRank[rank_category, i].rank == gl.User.my_rank[rank_category])
+			{
+				target = gl.UserRank[rank_category, i].idx;
+				break;
+			}
+		}
+		if (target < 0)
+		{
+			return;
+		}
+
+		// Start from the top with the pool in order, then let scrollViewDidScroll recycle rows down
+		// to the target. Its offset is (begin y + layer y) / pitch, so this layer y gives target.
+		ResetScrollList();
+		scrolling_layer.GetComponent<RectTransform>().localPosition
+			= new Vector3(begin_drag_position.x, target * scroll_item_distance - begin_drag_position.y, 0.0F);
+		scrollViewDidScroll();
+		UpdateScrollView();
+	}
+
+	/// <summary>
 	/// Creates the fixed pool of 16 rows. They get a parent and a position only in ResetScrollList.
 	/// </summary>
 	void InitScrollList()
